The file and new-name icons in the rename progress grid stop following the names they stand for. Each icon is looked up once, on first read, and kept for the life of the row. If a file's current name changes through the CurrentName setter, or its new name changes, the row keeps showing the icon for the old name. A rename from a .txt to a .pdf name can therefore still show a text icon. Icons should follow the name they stand for, while unchanged names keep reusing the icon already held.

Right now CurrentIcon and NewIcon each check whether their icon reference is null. If it is, they ask the owner collection for an icon. Files get _GetFileIcon with CurrentFile.CurrentName or CurrentFile.NewName, and everything else gets _GetFolderIcon. Once a reference exists it is never looked at again. Only the _Owner setter disposes it, when the item is detached. The NewIcon comment says so openly: a later change to NewName does not replace the icon.

This is a real gap for this class. Every name it exposes is read live through CurrentFile, so CurrentName and NewName always show the latest text. The icons next to them are frozen at whatever the names were on first paint. The grid model reads CurrentIcon, NewIcon, CurrentName and NewName together for each row, so text and icon can disagree in the same row. CurrentName even has a setter that writes straight into CurrentFile. NewName probably changes on the RenameFile as rename rules are applied or the job progresses. Either way the stale icon stays until the item leaves the collection.

Take an example. A file starts as "report.txt" and its new name is first painted while it is still "report.txt". Today the first read of NewIcon stores the icon for "report.txt". When NewName later becomes "report.pdf", NewName returns "report.pdf" but NewIcon still returns the text icon. With the change, the next NewIcon read compares "report.pdf" against the remembered "report.txt". They differ, so it disposes the old reference and asks _GetFileIcon for "report.pdf". Now take a file whose CurrentName is set from "a.jpg" to "a.jpg" again. The remembered name matches, so the held reference is returned and the cache is not asked at all, exactly as today.

I want the icons to stay cheap to read. The grid reads them on every paint, so fetching from the cache each time is out. The existing lazy-hold design is fine. It just needs to know which name it was built for. So I keep two more fields, _sIconNameCurrent and _sIconNameNew, holding the name each file icon was looked up by. I use null in them for a folder icon, which does not depend on any name.

The logic is the same for both icons apart from which name and which fields it uses. So I put it in one private method, _RefreshIcon. It takes the held reference, the remembered name by ref, and the name to show, and returns the reference to keep. That replaces two near-identical if/else blocks in the getters. Each getter becomes a single assignment followed by the existing null-safe return of Image. Keeping the two blocks separate and adding the comparison to each would double the code and make the two easier to drift apart.

Inside _RefreshIcon, a held reference is reused in two cases. For a file, the remembered name must equal the current one under ordinal comparison. For anything else, the remembered name must be null, which marks a folder icon. Otherwise the held reference is disposed before a new one is fetched. Disposing matters because the _Owner setter already treats Dispose as the way to release a cache reference. Dropping the old one without it would probably leak a count in the icon cache each time a name changes.

I choose ordinal comparison on purpose. A case-only change such as "Photo.JPG" to "photo.jpg" then costs one extra cache lookup. That is cheap and probably gives back the same image. A case-insensitive rule would bake an assumption about how the cache keys names into this class, and I would rather not guess that here.

Edge cases. If the cache returns null, the getter still returns null through the ?. on Image. The next read fetches again because the held reference is null. That is the same retry behaviour as today. If an item changes between file and folder, a held file icon has a non-null remembered name, so a folder read replaces it. A held folder icon has a null remembered name, which fails the comparison for any non-null file name, so it is replaced as well. The one case that stays ambiguous is a file whose name is itself null, which would match a held folder icon. I consider a null name on a file not worth its own flag.

The _Owner setter still disposes and nulls both references on detach. It now also clears the two remembered names, so no stale name survives into a later attach. After reattaching, the first read fetches fresh icons, as the existing comment in the setter says. Neither method checks that an owner is set. Both still need the item to belong to a RenameListViewCollection before any icon is read, as the header comment already requires.

Callers see the same members with the same types. The grid model keeps reading CurrentIcon, NewIcon, CurrentName and NewName, and the collection keeps setting _Owner to itself or null. The one difference a caller notices is the wanted one: after a name changes, the matching icon property returns an image for the new name on its next read. Nothing pushes the change to the grid. A row whose name changed shows the new icon when it is next repainted, which is when the grid reads the name text anyway.

Comments need updating. The header claims icons are fetched on first read and then kept. The NewIcon comment says a later change to NewName does not replace the icon. Both become false, so I rewrite them to describe the refetch on a name change. The comment on the CurrentIcon lookup moves onto the single call and mentions the refetch. The _Owner comment and the CurrentFile summary stay true as written.

A test should pin down several things. Two reads with an unchanged name must give the same reference and call the cache once. Changing CurrentName through the setter must make the next CurrentIcon read dispose the old reference and fetch one for the new name. Changing NewName must do the same for NewIcon without touching the current icon. A folder item must keep its single folder icon across reads. Finally, detaching and reattaching must start from fresh references.

@@ -1,9 +1,11 @@
 /*
  * Wraps one rename job for display, exposing its source file's current and new names, rename
  * status and last error to the grid. Icons are fetched lazily from the owning collection's icon
- * cache on first read and then kept. The item must therefore belong to a RenameListViewCollection
- * before any icon or status image is read. Removing it from the collection clears the owner, which
- * releases both icon references.
+ * cache on first read and kept while the name they were looked up by stays the same; once the
+ * current or new name changes, the next read releases the old icon and fetches one for the new
+ * name. The item must therefore belong to a RenameListViewCollection before any icon or status
+ * image is read. Removing it from the collection clears the owner, which releases both icon
+ * references.
  */
 using System;
 using WelmeLio.Core.TextTable.Interface;
@@ -24,6 +26,10 @@
         private IIconReference _ihFileCurrent;
         private IIconReference _ihFileNew;
 
+        // Name each held file icon was looked up by; null while a folder icon or nothing is held.
+        private string _sIconNameCurrent;
+        private string _sIconNameNew;
+
         public RenameListView(RenameJob fsiSource)
         {
             _renameJob = fsiSource;
@@ -39,19 +45,9 @@
         {
             get
             {
-                if (_ihFileCurrent == null)
-                {
-                    // Files get an icon looked up by their current name; anything else gets the
-                    // closed-folder icon.
-                    if (CurrentFile.Physical.IsFile())
-                    {
-                        _ihFileCurrent = _flvcOwner._GetFileIcon(CurrentFile.CurrentName);
-                    }
-                    else
-                    {
-                        _ihFileCurrent = _flvcOwner._GetFolderIcon();
-                    }
-                }
+                // Files get an icon looked up by their current name, fetched again once that name
+                // changes; anything else gets the closed-folder icon.
+                _ihFileCurrent = _RefreshIcon(_ihFileCurrent, ref _sIconNameCurrent, CurrentFile.CurrentName);
                 // Null when the cache gave back no reference.
                 return _ihFileCurrent?.Image;
             }
@@ -62,19 +58,9 @@
         {
             get
             {
-                if (_ihFileNew == null)
-                {
-                    if (CurrentFile.Physical.IsFile())
-                    {
-                        // Looked up by the new name and kept after the first read, so a later
-                        // change to NewName does not replace the icon.
-                        _ihFileNew = _flvcOwner._GetFileIcon(CurrentFile.NewName);
-                    }
-                    else
-                    {
-                        _ihFileNew = _flvcOwner._GetFolderIcon();
-                    }
-                }
+                // Looked up by the new name and kept while it stays the same, so a later change to
+                // NewName replaces the icon on the next read.
+                _ihFileNew = _RefreshIcon(_ihFileNew, ref _sIconNameNew, CurrentFile.NewName);
                 return _ihFileNew?.Image;
             }
         }
@@ -101,10 +87,38 @@
                 {
                     _ihFileCurrent?.Dispose();
                     _ihFileCurrent = null;
+                    _sIconNameCurrent = null;
                     _ihFileNew?.Dispose();
                     _ihFileNew = null;
+                    _sIconNameNew = null;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the icon reference to show for the given name. A held file icon is kept while
+        /// the name it was looked up by still matches, and a held folder icon is kept while the
+        /// item is not a file; otherwise the held reference is disposed and a new one is fetched
+        /// from the owner.
+        /// </summary>
+        private IIconReference _RefreshIcon(IIconReference ihHeld, ref string sHeldName, string sName)
+        {
+            bool bIsFile = CurrentFile.Physical.IsFile();
+            if (ihHeld != null)
+            {
+                if (bIsFile ? string.Equals(sHeldName, sName, StringComparison.Ordinal) : sHeldName == null)
+                {
+                    return ihHeld;
+                }
+                ihHeld.Dispose();
+            }
+            if (bIsFile)
+            {
+                sHeldName = sName;
+                return _flvcOwner._GetFileIcon(sName);
+            }
+            sHeldName = null;
+            return _flvcOwner._GetFolderIcon();
+        }
     }
 }
